The new project dialog asks for a width, a height and a resolution, but never says how large the resulting height map will be. That size is the product of the values, so a user has to do the multiplication or find out only after pressing OK. Please let the dialog's title, which nothing in its code changes today, also state the height map's width and height in pixels. It should be right as soon as the dialog opens, follow every change to those three values, and always match the size the new project really gets. Saving and project creation stay as they are.

The dialog takes a work area in units and a resolution in pixels per unit, and the only place where these become a pixel size is deep inside OnOkClick, in the constructor call for RhinoEmbossMainUserControl. There each side is multiplied by factorResolution, rounded and cast to int. Nothing before that point tells the user the result. The existing comment at the top of the handler even gives an example, width 100, height 50 and resolution 10 giving 1000 by 500 pixels, which is exactly the information a person filling in the form would like to have and does not get.

It matters because the three inputs act together. With the example values the map holds 500,000 pixels. Raising the resolution from 10 to 20 looks like a modest step, yet it gives 2000 by 1000, which is two million pixels, four times as many. A user who sees the two sides while choosing can judge that before committing to a project, instead of finding out once the panel has been filled.

For the place to show it I choose the form's title. A label would be the more obvious candidate, but the layout belongs to the designer half of this partial class, and a label created in code here would have to guess at free space and could land on top of an input or a button. The title needs no room in the layout. I keep the wording short, the two sides followed by px, because a small dialog cuts off a long caption at its end, and the end is where the size stands.

The title the designer sets should survive, so I need to remember it and build each caption from that copy. I take the copy in the constructor, straight after InitializeComponent. Taking it in OnDialogLoad looks equivalent but is not: Windows Forms can raise Load again when the same form instance is shown modally a second time, and by then Text already carries a size, so the next caption would contain two. RhinoEmbossCmd keeps a NewProjectDialog in a field, so an instance that is shown more than once is at least conceivable.

To follow the inputs I subscribe to ValueChanged on XInput, YInput and ResolutionInput, with one handler for all three. I attach it in code, after the designed title is stored, so no event can arrive before the copy exists. For typed text, NumericUpDown raises this event when the entry is committed, for instance when focus leaves the box, while the arrows raise it at once. I considered reacting to each keystroke, but reading Value during an edit makes the control parse and reformat the text under the user's cursor, which is worse than a caption that waits for the entry to be finished.

The events alone do not cover opening. A stored value outside a box's range, such as the 0 that stands for nothing stored yet, leaves the designed value in place, so on a first run none of the three boxes changes and no event fires. The same holds when the stored values happen to equal the designed ones. OnDialogLoad therefore has to set the caption once itself after filling the inputs. When values do change during loading, the handler runs for some in-between combinations first, but the final call leaves the right text and the earlier ones cost next to nothing.

The shown size must be the size that is used, so I do not want the arithmetic written twice. I move the rounding and the cast into one small static method and let both the caption and the constructor call go through it. The rounding is where two versions could drift apart. A width of 10.25 at resolution 10, if the box allows such decimals, is 102.5, and Math.Round takes a tie to the even neighbour, so the project gets 102 pixels. Formatting the raw product without decimals would print 103 instead. With the shared method both say 102.

For the ordinary example nothing changes in what OK produces: 100, 50 and 10 give 1000 and 500 today and give the same two integers through the method. What differs is the caption, which today stays at the designed title and then becomes that title followed by 1,000 x 500 px, with the digit grouping of the user's culture. I format with N0 because four- and five-digit sizes are much easier to compare when grouped. The title itself goes in as an argument and not as part of the format string, so braces in it would do no harm.

One limit I leave alone. The cast to int is only meaningful while the product fits an int, and whether the designed maximums of the boxes can exceed that is something to check in the designer, not here. Since the caption uses the same conversion, it would at least show the same odd number the project would receive, not hide it.

The notes in the file need to move along with the behaviour. The header comment and the class summary should mention the size in the title, and the worked example together with the remark about pixels per unit belongs at the shared method now that the calculation lives there.

A test should load the dialog with known stored values and check that the title contains both sides, then change each of the three inputs and check it again. It should also cover the case where nothing is stored, loading the same instance twice without the size piling up, and a fractional width that lands on a tie. PanelTests constructs this dialog with its parameterless constructor, and that stays as it is.

@@ -4,6 +4,9 @@
  * built from them. That control is only created when the panel holds some other content; if it
  * already shows a RhinoEmbossMainUserControl, that one stays and only the settings are saved.
  * Cancel closes without saving.
+ *
+ * The title bar shows the size in pixels of the height map that the entered values give. It follows
+ * every change of the width, the height and the resolution.
  */
 using System;
 using System.Windows.Forms;
@@ -15,13 +18,23 @@
 {
     /// <summary>
     /// Asks for the parameters of a new project, remembers them in Settings and opens the panel
-    /// on the new project.
+    /// on the new project. The title tells how large the height map of that project will be.
     /// </summary>
     public partial class NewProjectDialog : Form
     {
+        // The title as designed, without the height map size that is appended to it.
+        private readonly string _designedTitle;
+
         public NewProjectDialog()
         {
             InitializeComponent();
+
+            // Taken here and not on load, because a form that is shown again can load again, and its
+            // title then already contains a size.
+            _designedTitle = Text;
+            XInput.ValueChanged += OnHeightMapInputChanged;
+            YInput.ValueChanged += OnHeightMapInputChanged;
+            ResolutionInput.ValueChanged += OnHeightMapInputChanged;
         }
 
         private void OnDialogLoad(object sender, EventArgs e)
@@ -37,6 +50,10 @@
             DeleteBaseCheck.Checked = Kernel.Settings.LastDeleteBase;
             BoundingBoxCheck.Checked = Kernel.Settings.ShowBoundingBox;
             NurbsCheck.Checked = Kernel.Settings.GenerateNURBS;
+
+            // Boxes that keep their designed value raise no ValueChanged, so the title is set here
+            // in any case.
+            ShowHeightMapSize();
         }
 
         // A stored value outside the box's range (0 when nothing is stored yet) keeps the designed one.
@@ -48,10 +65,36 @@
                 box.Value = (decimal)value;
         }
 
+        private void OnHeightMapInputChanged(object sender, EventArgs e)
+        {
+            ShowHeightMapSize();
+        }
+
+        /// <summary>
+        /// Appends the size of the height map that the current inputs give to the designed title.
+        /// </summary>
+        private void ShowHeightMapSize()
+        {
+            int factorResolution = (int)ResolutionInput.Value;
+            int width = HeightMapPixels((double)XInput.Value, factorResolution);
+            int height = HeightMapPixels((double)YInput.Value, factorResolution);
+            // Kept short, because a narrow dialog cuts off the end of its title.
+            Text = string.Format("{0} - {1:N0} x {2:N0} px", _designedTitle, width, height);
+        }
+
+        /// <summary>
+        /// Returns the pixels along one side of the height map, which has factorResolution pixels
+        /// per unit of the work area.
+        /// </summary>
+        // Example: width 100, height 50 and resolution 10 give a height map of 1000 by 500 pixels.
+        // The title and the new project both use this, so that they always agree on the rounding.
+        private static int HeightMapPixels(double length, int factorResolution)
+        {
+            return (int)Math.Round(length * factorResolution);
+        }
+
         private void OnOkClick(object sender, EventArgs e)
         {
-            // Example: width 100, height 50 and resolution 10 give a height map of 1000 by 500
-            // pixels further down.
             double x = (double)XInput.Value, y = (double)YInput.Value;
             int factorResolution = (int)ResolutionInput.Value;
             var position = (ProjectPosition)PositionCombo.SelectedIndex;
@@ -82,9 +125,8 @@
                 {
                     if (control != null)
                         control.KillControl(true);
-                    // The height map has factorResolution pixels per unit of the work area.
                     var embossMainUserControl = new RhinoEmbossMainUserControl(x, y,
-                        (int)Math.Round(x * factorResolution), (int)Math.Round(y * factorResolution), factorResolution,
+                        HeightMapPixels(x, factorResolution), HeightMapPixels(y, factorResolution), factorResolution,
                         position, capType, DeleteBaseCheck.Checked, BoundingBoxCheck.Checked, NurbsCheck.Checked);
                     embossMainUserControl.Dock = DockStyle.Fill;
                     embossMainUserControl.Height = dockedControl.Height;
